The start-up scan has to recognise attributes by full type name, because it works on reflection-only assemblies. That comparison is written out in full in three places, once each for the init, services and backup attributes, and the provider id of a backup attribute is worked out twice within a few lines. A correction to the matching rule could easily reach one place and miss another. Have the rule and the reading of constructor arguments each stated once, and make the default-provider check easier to follow. What gets found, registered and chosen as default must stay exactly the same.

The scan identifies attributes through CustomAttributeData instead of live attribute instances. The comment in AssemblyFind gives the reason: types in a reflection-only load are distinct from the executing ones, and their attributes cannot be instantiated. So the only workable test is an ordinal comparison of the full name of the attribute's declaring type with the full name of the type we know. That is a rule of this class, not a detail of any one lookup.

At present the rule appears as the same long lambda three times. AssemblyFind applies it to ServiceApplicationInitAttribute, RegisterServices to AssemblyServicesAttribute, and RegisterBackupProvider to BackupRegisterAttribute. The explanation sits beside the first copy only; the other two carry just the word "important" at the end of the line. Someone reading RegisterServices alone could reasonably think that comparing Type objects would do, and would break that lookup without any compile error.

Reading the arguments has a smaller version of the same problem. The chain from ConstructorArguments through Value to ToString is spelled out for the init type name, twice for the provider id and once for the default flag. In RegisterBackupProvider the id used as the dictionary key and the id stored in IdDefaultProvider must be the same string, yet nothing says so except that both expressions happen to read index 0.

I want one private static method that takes a sequence of CustomAttributeData and an attribute type and returns the first match or null, and a second one that returns the text of a positional argument. The first keeps FirstOrDefault and StringComparison.Ordinal, so the order of preference and the case sensitivity do not move. The reflection-only explanation belongs on that method, where it covers all three lookups. Taking an IEnumerable of CustomAttributeData lets the same method serve the list handed to RegisterServices, the result of GetCustomAttributesData on an assembly and the result of GetCustomAttributes on a type.

A generic method with the attribute as type parameter would also work, but passing typeof keeps the call close to what is written today and needs no constraint. I also consider having the lookup fetch the attribute data itself from an assembly or a type. That would need two variants, and RegisterServices already receives its list, so it would be fetched a second time for nothing. Static methods are the right form because AssemblyFind is itself static, while the two register methods are instance methods and can call them just as well.

The default-provider part of RegisterBackupProvider can lose a level of nesting. It first checks that there is more than one constructor argument, then sets bDefault to false, then joins the TryParse result and the parsed value with a non-short-circuit ampersand. The initial value is never used, since TryParse always assigns its out argument, and it assigns false when parsing fails. One condition joined with && says the same: there is a second argument, it parses, and it is true. The count check has to stay first, because it is what prevents index 1 from being read on an attribute built with a single argument.

Take the example in the existing comment, an attribute built with ("Sql", true). Today the type is added under "Sql", the count is 2, the text of the second argument is "True", TryParse gives true, and IdDefaultProvider becomes "Sql" through a second read of index 0. With the new code the id is read once into a local, the type is added under "Sql", all three parts of the condition hold, and the same local goes into IdDefaultProvider. The outcome is identical.

With only ("Sql"), the present code adds the entry and skips the block because the count is 1. The new condition stops at its first part, so index 1 is never touched and the default is left as it was. With ("Sql", false), parsing succeeds but the value is false, so neither form changes the default. A null argument value still fails on ToString as it does now, and a repeated provider id still reaches the same Add call. I leave both cases alone, because a quieter result there would be a change of behaviour and not a tidying.

In RegisterServices only the condition changes. The loop over assembly.GetTypes() stays inside it, so unmarked assemblies still contribute nothing from that method. In AssemblyFind the null check after the lookup stays, and the type name still comes from the first positional argument, so the text passed to assembly.GetType is the same as before.

A test should pin the matching rule and the default choice. It would load an assembly reflection-only and check that a marked assembly is recognised while one carrying only unrelated attributes is not. For backup providers it would cover one argument, a true flag and a false flag, and then two types both marked true, where the later one wins. Both new methods are private, so such a test probably has to go through the scan itself. No signature changes, so nothing outside the class should need to follow.

@@ -186,15 +186,12 @@
         {
             // Make Preload for ApplicationBaseRegistrationAttribute in some assemblies for specific situations scenarios: backup special and/or backoffice
             _assemblyLoadedList.Add(assembly);
-            // Attributes are matched by full type name through CustomAttributeData, since types in
-            // a reflection-only load are distinct from the executing ones and their attributes
-            // cannot be instantiated.
-            var initAttribute = assembly.GetCustomAttributesData().FirstOrDefault(attribute => String.Equals(attribute.Constructor.DeclaringType.FullName, typeof(ServiceApplicationInitAttribute).FullName, StringComparison.Ordinal));
+            CustomAttributeData initAttribute = FindAttributeData(assembly.GetCustomAttributesData(), typeof(ServiceApplicationInitAttribute));
             if (initAttribute != null)
             {
                 // ConstructorArguments : Gets the positional arguments for the attribute's constructor.
                 // GetType : more reliable than typeof(serviceApplicationType)
-                Type serviceApplicationType = assembly.GetType(initAttribute.ConstructorArguments[0].Value.ToString());
+                Type serviceApplicationType = assembly.GetType(GetConstructorArgumentText(initAttribute, 0));
 
                 // suppose there is only one class derived from ServiceApplicationInitBase
                 bool searchingForDerivedType;
@@ -364,6 +361,26 @@
             RegisterBackupProvider(assembly, attributesData);
         }
 
+        /// <summary>
+        /// Returns the first entry for the given attribute type, or null when there is none.
+        /// Attributes are matched by full type name through CustomAttributeData, since types in a
+        /// reflection-only load are distinct from the executing ones and their attributes cannot
+        /// be instantiated; comparing the Type objects themselves would never match.
+        /// </summary>
+        private static CustomAttributeData FindAttributeData(IEnumerable<CustomAttributeData> attributesData, Type attributeType)
+        {
+            return attributesData.FirstOrDefault(attribute => String.Equals(attribute.Constructor.DeclaringType.FullName, attributeType.FullName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the text of a positional constructor argument; the caller makes sure that the
+        /// attribute has an argument at this index.
+        /// </summary>
+        private static string GetConstructorArgumentText(CustomAttributeData attributeData, int index)
+        {
+            return attributeData.ConstructorArguments[index].Value.ToString();
+        }
+
         private static void OnUnloadingTemporaryAppDomain(AppDomain temporaryAppDomain)
         {
             // Replaces the main domain's services list with the temporary domain's copy.
@@ -387,7 +404,7 @@
         {
             // Only assemblies marked with AssemblyServicesAttribute register, and then every type
             // in them is recorded, not only service types.
-            if (attributesData.FirstOrDefault(attribute => String.Equals(attribute.Constructor.DeclaringType.FullName, typeof(AssemblyServicesAttribute).FullName, StringComparison.Ordinal)) != null)  // important
+            if (FindAttributeData(attributesData, typeof(AssemblyServicesAttribute)) != null)
             {
                 // GetTypes can throw ReflectionTypeLoadException here, which LoadAssemblies logs
                 // before moving to the next assembly.
@@ -409,24 +426,22 @@
             // AssemblyServicesAttribute.
             foreach (Type t in assembly.GetTypes())
             {
-                CustomAttributeData backupAttribute = CustomAttributeData.GetCustomAttributes(t).FirstOrDefault(attribute => String.Equals(attribute.Constructor.DeclaringType.FullName, typeof(BackupRegisterAttribute).FullName, StringComparison.Ordinal)); // important
+                CustomAttributeData backupAttribute = FindAttributeData(CustomAttributeData.GetCustomAttributes(t), typeof(BackupRegisterAttribute));
                 if (backupAttribute != null)
                 {
                     // The first constructor argument is the provider id and dictionary key; for
                     // example an attribute built with ("Sql", true) maps "Sql" to this type and
                     // makes "Sql" the default.
-                    BackupRegisterAttribute.RegisterClassList.Add(backupAttribute.ConstructorArguments[0].Value.ToString(), t.GetAlmostFullName());
-                    if (backupAttribute.ConstructorArguments.Count > 1)
+                    string providerId = GetConstructorArgumentText(backupAttribute, 0);
+                    BackupRegisterAttribute.RegisterClassList.Add(providerId, t.GetAlmostFullName());
+
+                    // The second argument, when present, is parsed from its text; a failed parse
+                    // or false leaves the default untouched, and a later type marked true
+                    // overwrites an earlier one.
+                    bool bDefault;
+                    if (backupAttribute.ConstructorArguments.Count > 1 && Boolean.TryParse(GetConstructorArgumentText(backupAttribute, 1), out bDefault) && bDefault)
                     {
-                        bool bDefault = false;
-
-                        // The second argument is parsed from its text; a failed parse or false
-                        // leaves the default untouched, and a later type marked true overwrites an
-                        // earlier one.
-                        if (Boolean.TryParse(backupAttribute.ConstructorArguments[1].Value.ToString(), out bDefault) & bDefault)
-                        {
-                            BackupRegisterAttribute.IdDefaultProvider = backupAttribute.ConstructorArguments[0].Value.ToString();
-                        }
+                        BackupRegisterAttribute.IdDefaultProvider = providerId;
                     }
                 }
             }
